Random draws only give one result at a time. Code that wants, say, three different rewards from a weighted list, or two different entries from a plain collection, has to call the single draw repeatedly and handle repeats itself, which is clumsy and easily skews the odds. We want to ask for a number of picks in one go, weighted or uniform, and never get the same entry twice. Asking for more than can be drawn should give a shorter list, the source must stay untouched, and single draws must behave as they do now.

GetWeightedRandom rolls below the sum of the weights, walks the items subtracting each weight, and returns the value of the first item that takes the roll below zero. RandomElement picks one index uniformly. Both hand back a single element and nothing else, so a caller who wants several different ones has only repetition to work with.

Repetition is a poor tool here. With weights 1 and 3, two independent calls return the same item in ten cases out of sixteen: one for the first item twice, nine for the second twice. A caller then has to compare values and roll again, and that loop never ends if it asks for more distinct values than exist. Comparing values is also not quite the right test, since two separate entries may carry equal values and both deserve their own chance.

The weighted case needs to know which entry won, not only its value, because the winner has to leave the running before the next roll. The present loop knows this at the moment it returns but throws it away. So I turn that walk into a private helper, RollWeightedIndex, that returns the index, or -1 when nothing wins. GetWeightedRandom becomes a thin layer over it, and the new GetWeightedRandoms uses the same helper on a shrinking copy. Writing a second subtraction loop beside the first would be shorter to think about, but then the odds would be defined in two places and could drift apart.

Taking the weights 1 and 3 again, suppose the roll is 2. Today the loop goes 2 to 1 to -2 and returns the second value. Under the new lines the helper returns index 1 and GetWeightedRandom reads the same value from it. Asking GetWeightedRandoms for two with that same first roll picks the second value, removes it from the copy, and then rolls below a total of 1, which can only be 0, so the first value follows. The result holds both values in the order they were drawn.

Zero weights need care. With weights 0 and 2, a roll of 0 stays at 0 after the first entry and drops to -2 after the second, so the zero entry is never chosen while another has weight. Once the second is gone, the remaining total is 0. The single draw already makes the equivalent call for an empty list, whose sum is also 0, and its comment says the default value comes out, so I take it that RNG.Int accepts equal bounds and gives 0. The helper then returns -1 and the multiple draw stops with one value. I prefer that to filling up with entries whose weight says they should never appear, or padding with defaults a caller could mistake for real picks.

For single draws nothing should move. The roll is still made once, before the loop, with the same bounds, and the walk visits the entries in the same order, so a given random sequence gives the same value. An empty list still ends in default, now by way of -1. The signature is untouched, so existing callers compile as before.

For the uniform case I add RandomElements next to RandomElement. It shuffles a fresh list through ShuffleToNew and takes the first entries, which rules out repeats by position and leaves the source in its order. A partial shuffle would spend fewer random numbers on a long source, but the collections involved are probably small, and reusing the existing shuffle keeps this to one line. Take already copes with a count beyond the length, and a zero or negative count gives an empty list in both new methods.

Tests should pin down that a count equal to the number of positively weighted entries returns each exactly once, that a larger count stops there, that zero-weight entries never show up, and that the source list is unchanged afterwards. One more worth having fixes the random sequence, if RNG can be seeded, and checks that GetWeightedRandom agrees with the first value of GetWeightedRandoms.

@@ -1,7 +1,7 @@
 /*
  * Gathers extension helpers for dictionaries, lists and named models. They cover lookups and
- * counters that default missing keys, in-place shuffles and random picks drawn from RNG, weighted
- * draws, lookup by id, and comma-joined name lists.
+ * counters that default missing keys, in-place shuffles, random picks and weighted draws from RNG,
+ * one at a time or several without repeats, lookup by id, and comma-joined name lists.
  */
 using System;
 using System.Collections.Generic;
@@ -73,20 +73,51 @@
         /// </summary>
         public static T GetWeightedRandom<T>( this IList<IWeightable<T>> items )
         {
+            var index = RollWeightedIndex( items );
+            return index < 0 ? default : items[index].Value;
+        }
+
+        /// <summary>
+        /// Draws up to count values by weight, in the order drawn and never the same entry twice. The
+        /// result is shorter when the entries with a weight run out.
+        /// </summary>
+        public static List<T> GetWeightedRandoms<T>( this IList<IWeightable<T>> items, int count )
+        {
+            // Each winner leaves the copy, so the next roll covers only the weights still in it.
+            var pool = items.ToList();
+            var picked = new List<T>();
+            while ( picked.Count < count && pool.Count > 0 )
+            {
+                var index = RollWeightedIndex( pool );
+                if ( index < 0 )
+                    break;
+
+                picked.Add( pool[index].Value );
+                pool.RemoveAt( index );
+            }
+
+            return picked;
+        }
+
+        /// <summary>
+        /// The index of the item that wins one weighted roll; -1 when none can win.
+        /// </summary>
+        private static int RollWeightedIndex<T>( IList<IWeightable<T>> items )
+        {
             // With weights 1 and 3 the roll is drawn below the total of 4. Subtracting 1 leaves it
             // below zero only for roll 0, so the first item wins one time in four and the second
             // the rest.
             var roll = RNG.Int( 0, items.Sum( i => i.Weight ) );
-            foreach ( var item in items )
+            for ( var i = 0; i < items.Count; i++ )
             {
-                roll -= item.Weight;
+                roll -= items[i].Weight;
                 if ( roll < 0 )
-                    return item.Value;
+                    return i;
             }
 
-            // An empty list reaches this line, since the loop never runs, and gets the default
-            // value.
-            return default;
+            // An empty list reaches this line, since the loop never runs, and so does a list whose
+            // weights are all 0.
+            return -1;
         }
 
         /// <summary>
@@ -114,6 +145,12 @@
         }
 
         /// <summary>
+        /// Up to count elements in random order, none taken from the same position twice. The source
+        /// keeps its order.
+        /// </summary>
+        public static List<T> RandomElements<T>( this IEnumerable<T> source, int count ) => source.ShuffleToNew().Take( count ).ToList();
+
+        /// <summary>
         /// Names the elements that pass the filter, separated by commas, with a period at the end when the
         /// language uses them.
         /// </summary>
